The themed group box always draws its caption at the left end of the top edge, and a form cannot change that. Screens with wide boxes, or boxes laid out side by side, sometimes need the caption centred over its content or placed at the right. Please let each box choose left, centre or right placement, both from code and in the designer's appearance settings. The gap in the frame must follow the caption. Boxes that choose nothing must look exactly as they do today, and a caption too wide for its box should still start at the left.

OnPaint measures the caption, draws the text at a fixed x of 10, and then draws the top edge in two pieces: one from x 1 to x 8, the other from the caption width plus 8 to Width - 2. The left position is therefore written into three separate calls as plain numbers. Nothing in that drawing consults a setting, and because base.OnPaint is not called, no alignment handled by the base class could have any effect either. The only way to get a centred caption today would be to pad the text with spaces, which would also widen the gap in the frame.

What varies is really one number, the x where the gap begins. The text sits 2 pixels to the right of it, and the gap ends one caption width after it. If I compute that number once and derive the text position and both line ends from it, the caption and the gap cannot drift apart. Branching inside OnPaint with three sets of drawing calls would also work, but it would repeat the same relation three times, so I prefer a small private helper that takes the measured width and returns the left end of the gap.

For the setting itself I use HorizontalAlignment from System.Windows.Forms, a namespace the control already depends on for its paint event. It has exactly the three values needed, and the designer offers it as a drop-down. A custom enum would add a type for no gain, and ContentAlignment would offer vertical positions that make no sense on a top edge. The property follows the shape of the border color: a backing field with an underscore, Browsable, Description and Category attributes, and a repaint only when the value really changes. I also give it a DefaultValue of Left, so the designer does not write an extra line for boxes that leave it alone.

The right-hand position should mirror the left one. The frame's sides are at x 1 and x Width - 2, so the mirror of a point x is Width - 1 - x. The gap starts at 8 on the left, so on the right it should end at Width - 9, which leaves the same 7 pixel stub of line beside the corner. The gap then starts at Width - 9 minus the caption width. For the centre, the start is half of Width - 1 minus the caption width. I cut both results down to whole pixels, because measured widths are usually fractional and the left-aligned text starts on a whole pixel too.

Take a box 200 wide with a caption that measures 50 by 16. Under the present lines the text starts at x 10, and the top edge at y 8 is broken from 8 to 58, whatever the form would like. With Left the new lines give the same numbers. With Center the start is 149 / 2, cut to 74, so the gap runs from 74 to 124 and the text starts at 76; the pieces of line are 73 and 74 pixels long. With Right the gap runs from 141 to 191 and the text starts at 143.

A narrow box needs care. With Width 60 and a caption 70 wide, the right-hand formula gives -19, which would cut off the beginning of the caption. The beginning is the most useful part to read, so the helper never returns less than 8, and such a box falls back to what the left-aligned drawing does now. An empty caption, assuming it measures zero, gives a gap of no width in any position, so the two pieces of the top edge meet and the frame stays closed.

Compatibility is simple as long as the default is exact. Existing forms create the box with the parameterless constructor and set BorderColor, and neither is affected. For Left the helper returns 8, so the text lands at 10 and the second line starts at the caption width plus 8, as before. The bottom and the two sides of the frame do not depend on the caption's horizontal position, so those three calls stay as they are.

The comments have to move with the code. The one in OnPaint states the break as running from x 8 to the caption width plus 8, which becomes true only for the left position, so I restate it in terms of the gap start and keep the 50 by 16 example for Left. The header comment gets a short mention that the caption can be placed. I leave right-to-left layouts alone: the present drawing ignores them, and letting them swap the sides would be a separate decision.

A test could draw the control into a bitmap and check pixels on the top edge. It should pin that an untouched box renders identically to one set explicitly to Left, that the stub beside the corner has the same length for Left and Right to within the rounding, and that an overlong caption renders the same for all three values. Changing the value should also trigger a repaint, while assigning the same value again should not.

@@ -1,7 +1,8 @@
 /*
  * A flat group box that draws its own caption and a single-line frame in theme colors. ThemeChage
  * sets the background, text and border colors, and the BorderColor setter repaints only when the
- * color changes. OnPaint then measures the caption and draws the frame around it.
+ * color changes. OnPaint then measures the caption, places it at the left, center or right of the
+ * top edge as CaptionAlign asks, and draws the frame around it.
  */
 using PLC.Control.Main;
 using static PLC.Control.Main.BaseTheme;
@@ -37,6 +38,28 @@
             }
         }
         private Color _BorderColor = Color.White;
+
+        /// <summary>
+        /// 标题对齐方式
+        /// </summary>
+        [Browsable(true)]
+        [Description("标题对齐方式")]
+        [Category("外观")]
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment CaptionAlign
+        {
+            get { return _CaptionAlign; }
+            set
+            {
+                if (_CaptionAlign != value)
+                {
+                    _CaptionAlign = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        private HorizontalAlignment _CaptionAlign = HorizontalAlignment.Left;
+
         public MyGroupBox() : base()
         {
             FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -53,24 +76,47 @@
         }
 
         /// <summary>
+        /// 计算标题缺口的左端位置
+        /// </summary>
+        /// <param name="captionWidth"></param>
+        private float GetCaptionLeft(float captionWidth)
+        {
+            // The frame's sides are at x 1 and Width - 2, so x mirrors to Width - 1 - x.
+            const int margin = 8;
+            float left = margin;
+            switch (_CaptionAlign)
+            {
+                case HorizontalAlignment.Center:
+                    left = (int)((Width - 1 - captionWidth) / 2);
+                    break;
+                case HorizontalAlignment.Right:
+                    left = (int)(Width - 1 - margin - captionWidth);
+                    break;
+            }
+            // A caption too wide for the box starts at the left, so its beginning stays readable.
+            return left < margin ? margin : left;
+        }
+
+        /// <summary>
         /// 重绘
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
             // base.OnPaint is not called, so caption and frame come only from this method. The top
-            // edge runs at half the caption height and breaks from x 8 to caption width + 8. For a
-            // caption 50 wide and 16 high, the line sits at y 8 with a gap from x 8 to 58, and the
-            // text starts at x 10.
+            // edge runs at half the caption height and breaks from gapLeft to gapLeft + caption
+            // width. For a left-aligned caption 50 wide and 16 high, the line sits at y 8 with a
+            // gap from x 8 to 58, and the text starts at x 10.
             SizeF strSize = e.Graphics.MeasureString(Text, Font);
+            float gapLeft = GetCaptionLeft(strSize.Width);
             using (SolidBrush sb = new SolidBrush(ForeColor))
             {
-                e.Graphics.DrawString(Text, Font, sb, 10, 1);
+                e.Graphics.DrawString(Text, Font, sb, gapLeft + 2, 1);
             }
             using (Pen b = new Pen(_BorderColor))
             {
-                e.Graphics.DrawLine(b, 1, strSize.Height / 2, 8, strSize.Height / 2);
-                e.Graphics.DrawLine(b, strSize.Width + 8, strSize.Height / 2, Width - 2, strSize.Height / 2);
+                e.Graphics.DrawLine(b, 1, strSize.Height / 2, gapLeft, strSize.Height / 2);
+                e.Graphics.DrawLine(b, strSize.Width + gapLeft, strSize.Height / 2, Width - 2, strSize.Height / 2);
                 e.Graphics.DrawLine(b, 1, strSize.Height / 2, 1, Height - 2);
                 e.Graphics.DrawLine(b, 1, Height - 2, Width - 2, Height - 2);
                 e.Graphics.DrawLine(b, Width - 2, strSize.Height / 2, Width - 2, Height - 2);
